An MFK rotary control list can be given its own maximum, but that maximum is dropped whenever the list is reloaded, and nothing helps a caller put it back properly. Copying the reported maximum across is wrong for a list that had none of its own: it pins the reloaded list to today's shared limit. Callers should be able to tell whether a list has its own maximum, withdraw it, and carry the setting from one list to another faithfully. Reported maximums, reload behaviour and saved data must stay as they are.

The maximum of a rotary control list lives in two places. There is a shared static value, `_Max`, which starts at 5000, and a per-list field, `_DynMax`. The `Max` getter returns `_Max` when `_DynMax` is -1 and returns `_DynMax` otherwise. The setter stores whatever it is given. So a list either follows the shared limit or has its own, and -1 is the marker that separates the two cases.

`SetValues` writes -1 into `_DynMax`, and its comment states the consequence: a set maximum is lost on deserialization. Whoever holds the list from before the reload is then the only one who still knows the value, and has to hand it over to the reloaded list.

The obvious way to do that through the property is to assign the old list's `Max` to the new list's `Max`. That works when the old list has its own limit. It goes wrong when it does not, because the getter has already resolved the marker into a number. The new list then receives 5000 as its own maximum, although nobody ever gave it one.

Two cases show this. A list with `Max` set to 12 has `_DynMax` 12; after a reload the new list has -1 and reports 5000. Copying `Max` gives 12 again, which is right. A list with no maximum of its own has -1 and reports 5000; copying `Max` puts 5000 into the new list's `_DynMax`. Both lists report 5000 at that moment, so the mistake is silent. If the shared `_Max`, which is a public static field and not a constant, is later set to 8000, the first list reports 8000 and the second still reports 5000.

With the new members the second case comes out right. `CarryMaxFrom` copies the setting and not the resolved number, so the new list gets -1 and follows the shared limit to 8000 together with the first. For the list with 12, the setting is 12 and the new list reports 12. One call covers both, and the caller does not need to know which case applies.

It is already possible to copy `_DynMax` directly, since the field is public. I do not want that to be the answer, because it asks every caller to know the field and the meaning of -1. Naming the marker `UseSharedMax` and adding `HasOwnMax` and `ResetMax` lets the same thing be said in terms of what the list does. The field keeps its name, type and visibility, so any code that writes it directly keeps working, and `HasOwnMax` is computed from it and so cannot drift out of step.

The other route is to keep the limit across the reload by storing it with the list. That would change what gets saved, and data written earlier would lack the value, so the reload path would need to handle both shapes. It would also change what a reloaded list reports today without anyone asking for it. An explicit call leaves saved data alone and leaves the decision with the caller, so I prefer it.

The getter needs only a small rearrangement. It asks `HasOwnMax` first and returns the own value, and otherwise falls through to `_Max`. The results are identical for every stored value, including odd ones such as 0 or -7, which come back as they were stored both now and afterwards. I also drop the mention of 5000 from the comment there, since the shared value can be changed and the comment would then be wrong.

I considered rejecting values below `_Min` in the setter while I am here. Some caller may rely on a list with a maximum of 0, and that question is separate from carrying a setting over, so the setter keeps accepting everything. Assigning -1 to `Max` already withdraws a list's own maximum, and it continues to do so; I only write that down next to the setter and give the same action a name in `ResetMax`.

A few edges in `CarryMaxFrom` deserve a decision. When the source has no maximum of its own but the target does, the target loses it, because the two are meant to end up with the same setting. Passing the list itself changes nothing. A null source raises `ArgumentNullException`, since there is no sensible setting to take from it. The method does not compare the new limit with the records already present, which matches the setter, where a plain assignment is all that happens.

`SetValues` calls `ResetMax` in place of its own literal, and its comment now points at the way to restore the value. The reset itself stays, so a freshly built or reloaded list still begins on the shared limit. The switch constraints walk these lists record by record with a cast to `O7MFKAssignmentControlInnerRecset`, and nothing in that use touches the new members. One thing still to be checked is that the base `Recordset` has no members with the same names, as that would give a hiding warning.

A test should pin down the case that is wrong today: carry from a list without its own maximum, change `_Max`, and expect both lists to report the new value. The test has to put `_Max` back afterwards, because it is static. Beyond that it should cover a carried value of 12, a target whose own maximum is withdrawn by the carry, `HasOwnMax` before and after `ResetMax` and after assigning -1, the null source, and a reloaded list that still reports the shared limit until the carry is made.

@@ -46,6 +46,11 @@
         #endregion
 	}
 	
+	/// <summary>
+	/// Holds the MFK rotary control records. A list follows the shared maximum, _Max, until it
+	/// is given a maximum of its own through Max. That own maximum is not kept when the list is
+	/// reloaded; CarryMaxFrom takes it over from the list that had it.
+	/// </summary>
 	[Serializable]
     public class O7MFKAssignmentControlInnerRecset : Recordset
 	{
@@ -54,6 +59,13 @@
 		/// Shared across all rotary control lists, as with the O7 list.
 		/// </summary>
 		public static int _DefaultRecordCount;
+		/// <summary>
+		/// Value of _DynMax for a list that has no maximum of its own.
+		/// </summary>
+		public const int UseSharedMax = -1;
+		/// <summary>
+		/// The list's own maximum, or UseSharedMax when the shared one applies.
+		/// </summary>
 		public int _DynMax;
 		public static int _MaxPool = 2147483647;
 		public static int _Max = 5000;
@@ -87,13 +99,14 @@
 		{
 			get
 			{
-				// -1 means the shared limit of 5000 applies.
-				if (this._DynMax == -1)
+				if (this.HasOwnMax)
 				{
-					return _Max;
+					return _DynMax;
 				}
-				return _DynMax;
+				// Read on every call, so the list follows later changes of the shared limit.
+				return _Max;
 			}
+			// Assigning UseSharedMax withdraws the list's own maximum, as ResetMax does.
 			set { this._DynMax = value; }
 		}
 		public override int Min
@@ -113,6 +126,14 @@
 		{
 			get { return this._HasDiffs; }
 		}
+		/// <summary>
+		/// True if this list has a maximum of its own, false if it follows the shared one. Max
+		/// alone does not tell, as it reports the shared value in the second case.
+		/// </summary>
+		public bool HasOwnMax
+		{
+			get { return this._DynMax != UseSharedMax; }
+		}
 		#endregion
 		#region CreateDefaultRecord
 		public override FeatureNode CreateDefaultRecord()
@@ -123,8 +144,8 @@
 		internal void SetValues()
 		{
 			// Cleared on every construction and reload, so any set maximum is lost on
-			// deserialization.
-			this._DynMax = -1;
+			// deserialization until CarryMaxFrom takes it over from the list that had it.
+			this.ResetMax();
 			this.SingleInstance = false;
 			this.UIName = CGO.ID_MFKROTARYCONTROL;
 			this.KeySeed = CGO.ID_MFKCONTROL;
@@ -133,6 +154,32 @@
 		}
 		#endregion
 
+		#region Own Maximum
+		/// <summary>
+		/// Withdraws the list's own maximum, so that the shared one applies again.
+		/// </summary>
+		public void ResetMax()
+		{
+			this._DynMax = UseSharedMax;
+		}
+
+		/// <summary>
+		/// Gives this list the same maximum setting as another list, for example the one it was
+		/// reloaded from. If the other list follows the shared maximum, this one does so too.
+		/// </summary>
+		/// <param name="source">
+		/// The list whose maximum setting is taken over.</param>
+		public void CarryMaxFrom(O7MFKAssignmentControlInnerRecset source)
+		{
+			if (source == null)
+			{
+				throw (new ArgumentNullException("source"));
+			}
+			// Copy the setting and not Max, which would turn the shared limit into an own one.
+			this._DynMax = source._DynMax;
+		}
+		#endregion
+
 	} // End of Class O7MFKAssignmentControlInnerRecset
 
 } // End of namespace Pritatro.MackinawCPS.CoreFeatures
